Switching the bar colour releases the current bar image before the new one is loaded. If the embedded image is missing or unreadable, the control keeps a released image and fails on its next paint with an unrelated error. A failed load should instead leave the previous colour and image intact. It should also fail with a message that names the image.

The ProgressBarColor setter stores the new colour first. For Blue or Green it then disposes _progressGraphic, and only after that builds a Bitmap from an embedded resource. If that Bitmap constructor throws, the exception leaves the setter at a bad moment. _barColor already reports the new colour, and _progressGraphic still points at the disposed bitmap. The control itself does not stop. Its next OnPaint passes the disposed image to DrawImage whenever the handle sits inside the bar. That call probably fails with a vague "parameter is not valid" error, far away from the real cause. The constructor has the same weakness in a smaller form: a missing "barprogress.png" surfaces as a bare exception from the Bitmap constructor, with nothing tying it to this control.

I want a single private loader for both the constructor and the setter. It wraps the Bitmap construction, catches ArgumentException (which a missing or unreadable resource produces), and rethrows an InvalidOperationException. That message names the resource and this type, and keeps the original as the inner exception. Catching inside OnPaint would be the wrong place, because it would hide the fault at every paint. The setter also needs a new order of work. It loads into a local first, and only when that succeeds does it dispose the old image, swap in the new one and record the colour. That makes the assignment all-or-nothing.

BarColor.black still loads nothing. The local stays null, the old image is neither disposed nor replaced, and _barColor becomes black, exactly as before. This matters because one caller assigns black during designer setup. Valid Blue and Green assignments behave as today apart from the order of dispose and load. The Dispose override still releases whatever image is current. The comment above the setter needs rewording, since it currently says the replaced image is released as part of each load.

Take an assignment of Green when "barprogressGreen.png" cannot be loaded. Today that leaves _barColor at Green and a disposed blue image in place, and the ArgumentException only hints at the resource. With the new code it throws an InvalidOperationException mentioning 'barprogressGreen.png', while _barColor and the blue image remain usable. A test should pin down that Blue→Green→Blue assignments succeed and report the right colour. It should also check that assigning black keeps the current image undisposed, so painting still works.

@@ -95,17 +95,40 @@
 
     public BarColor ProgressBarColor
     {
-      set { _barColor = value;
+      set { 
                // Each assignment loads the bar image from an embedded resource whose name is
-               // relative to this type's namespace; the image it replaces is released.
-               if (_barColor == BarColor.Blue || _barColor == BarColor.Green)
+               // relative to this type's namespace; the image it replaces is released only after
+               // the new one has loaded, so a failed load keeps the previous colour and image.
+               Bitmap newGraphic = null;
+               if (value == BarColor.Blue)
+                   newGraphic = LoadBarImage("barprogress.png");
+               else if (value == BarColor.Green) 
+                   newGraphic = LoadBarImage("barprogressGreen.png");
+               if (newGraphic != null)
+               {
                    _progressGraphic.Dispose();
-               if (_barColor == BarColor.Blue)
-                   _progressGraphic = new System.Drawing.Bitmap(typeof(CmovableProgressbar), "barprogress.png");              
-               else if (_barColor == BarColor.Green) 
-                   _progressGraphic = new System.Drawing.Bitmap(typeof(CmovableProgressbar), "barprogressGreen.png");              
+                   _progressGraphic = newGraphic;
+               }
+               _barColor = value;
            }
       get { return _barColor; }
+    }
+
+    /// <summary>
+    /// Loads a bar image from the embedded resources and names the resource when it cannot be
+    /// found or read.
+    /// </summary>
+    private Bitmap LoadBarImage(string resourceName)
+    {
+      try
+      {
+        return new System.Drawing.Bitmap(typeof(CmovableProgressbar), resourceName);
+      }
+      catch (ArgumentException ex)
+      {
+        throw new InvalidOperationException("The progress bar image '" + resourceName +
+          "' could not be loaded from the embedded resources of " + typeof(CmovableProgressbar).FullName + ".", ex);
+      }
     }
 
     /// <summary>
@@ -160,7 +183,7 @@
 
       _mouseIsDown = false;
       // Starts with the blue image, which matches the default colour value 0.
-      _progressGraphic = new System.Drawing.Bitmap(typeof(CmovableProgressbar), "barprogress.png");
+      _progressGraphic = LoadBarImage("barprogress.png");
       // The handle sits at Top 1, so Height - 2 keeps it inside the one-pixel frame.
       buttonSlider.Height = Height - 2;
     }
